ObjectLink on the TMU score card interface can only be written as a whole, so attaching or detaching one scene link means copying the list and assigning it back, and assigning just the new link drops the rest. Callers should be able to append one link, even when no list exists yet, and remove one and learn whether it was there. Assigning the whole list must keep working.

The ObjectLink setter has two outcomes: null clears the stored value, and anything else becomes a fresh NodeRefList built from the nodes that ToNodes returns for the value. On read, the header says, the list comes wrapped in a scoped list. There is no way to say "one more link" or "one link fewer", so every caller has to copy the current list, change the copy and assign it back. That is easy to get wrong, because assigning a list that holds only the new link is perfectly valid and silently drops the others.

I add two default methods, AddObjectLink and RemoveObjectLink, which do that copy and assignment in one place. I considered working directly on the concrete card's ObjectLink, but these lines don't tell me what mutations its declared type allows, and it would create a second write route beside the setter. Going through the interface property keeps the conversion into a NodeRefList where it already is. CTrackManiaControlRaceScoreCard implements this interface and has an explicit CreateScript member; since the new methods have bodies, the class needs no counterpart for them.

Take a card whose links are A and B. Today, assigning a list holding only C leaves just C, and keeping all three requires the caller to build A, B, C first. With the new method, adding C assigns A, B, C in that order. Removing B from A, B, C assigns A, C and returns true; removing a link D that is not in the list returns false and assigns nothing.

Some edges need a decision. When ObjectLink is null, adding starts a new list and removing returns false. Removing the only link assigns an empty list instead of null, because null already means clearing the value altogether and a caller can still ask for that. Adding the same link twice is allowed, and removal takes the first match only, compared by reference since a link is a node with identity. A link that isn't a CSceneObjectLink, including null, gets an ArgumentException on add, in keeping with the header's rule for setters, and the check comes before any assignment so the card is left alone. The copy is taken before assigning, so the wrapper is never read while its source is being replaced.

Each successful call still rebuilds the whole list, the same cost as a hand-written assignment, which seems fine for a score card. What still has to be checked is whether links held as external file references survive being read and written back; they probably fare the same as when a caller does the round trip by hand. Tests should pin down order after adding, adding to a null list, removing a present and an absent link, the empty list after the last removal, and the rejected foreign implementation. The header's opening also needs adjusting, since the methods don't forward to a property of their own.

@@ -1,5 +1,6 @@
 /*
- * Wraps CTrackManiaControlRaceScoreCard behind TMU-typed default interface members. Each member
+ * Wraps CTrackManiaControlRaceScoreCard behind TMU-typed default interface members. AddObjectLink
+ * and RemoveObjectLink change a single link by reading and assigning ObjectLink. Each property
  * casts this to the concrete class and forwards to its property. Getters convert the stored node
  * to the TMU interface type. Setters take null or a node of the concrete GBX.NET class, and throw
  * ArgumentException otherwise. ObjectLink is wrapped in a scoped list on read and rebuilt into a
@@ -71,4 +72,37 @@
                 : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMU>(value, false));
         }
     }
+
+    /// <summary>
+    /// Appends a link after the existing ones. Starts a new list if ObjectLink is null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The link is not a CSceneObjectLink node.</exception>
+    void AddObjectLink(ISceneObjectLinkTMU link)
+    {
+        var links = ObjectLink is { } current
+            ? new List<ISceneObjectLinkTMU>(current)
+            : new List<ISceneObjectLinkTMU>();
+
+        links.Add(link as GBX.NET.Engines.Scene.CSceneObjectLink ?? throw new ArgumentException("A GBX.NET node is required.", nameof(link)));
+        ObjectLink = links;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a link, compared by reference. Removing the only link leaves
+    /// an empty list, not null. Returns false and writes nothing if the link is not in the list.
+    /// </summary>
+    bool RemoveObjectLink(ISceneObjectLinkTMU link)
+    {
+        if (ObjectLink is not { } current)
+            return false;
+
+        var links = new List<ISceneObjectLinkTMU>(current);
+        var index = links.FindIndex(x => object.ReferenceEquals(x, link));
+        if (index < 0)
+            return false;
+
+        links.RemoveAt(index);
+        ObjectLink = links;
+        return true;
+    }
 }
